When we sign an Office package, the hash covers every part reachable through internal relationships, including the core, extended and custom document properties. A signed file whose title, author or custom property is later updated, for example by a document management system, therefore no longer matches its signature, even though the content is untouched. Callers need a way to choose, per signing, to leave document properties out of what is signed, both the property parts and the relationships that lead to them. Signing must keep covering everything unless a caller asks for this.

Today the walk over the package makes no distinction between content and metadata. `GetPartAndRelationships` creates a `PackageRelationshipSelector` for each relationship it is handed, and, as its comment says, internal targets are hashed as parts and followed further. The property parts of a Word file are ordinary internal targets, so they end up in the signed set next to the document body.

That is a sound default, but it ties the signature to data that other systems legitimately rewrite after signing. A changed title or an updated custom property alters the bytes of a signed part, and the signature then stops matching. Nothing in the walk lets a caller opt out, so the choice has to be offered there.

I add a public boolean property, `SkipDocumentProperties`, which is false unless set. The program creates `HashSignOffice` with a parameterless constructor and keeps instances in a dictionary keyed by string, so a property suits it better than a constructor argument: existing code compiles as it is, and an instance that never touches the property signs what it signs now. The property has to be set before `HashFile` runs, because that is when the parts are gathered, and its doc comment says so.

The check belongs at the top of `GetPartAndRelationships`, before the selector is created. Filtering the part list afterwards would look simpler, but the selector for the relationship would already be in `lstPackageRelationshipSelectors`. The signature would then still depend on a relationship to a part it does not cover, and a tool that rewrites the properties may well recreate that relationship under another Id. Returning early drops both, and it also avoids following any relationships that the property part has itself. Since the method is recursive, the rule holds at every depth and not only for package-level relationships.

To recognise a property part I compare its content type with the three types for core, extended and custom properties. Matching on a `/docProps/` path would rest on a naming habit, because a package may place these parts elsewhere. Matching on the relationship type is possible too, but the strict and transitional flavours of the format use different relationship type names, so the list would be longer and easier to get wrong. The comparison ignores case, as media types are case-insensitive.

Take a package with three package-level relationships: `rId1` to `/word/document.xml`, `rId2` to `/docProps/core.xml` and `rId3` to `/docProps/app.xml`. Under the present lines all three get a selector and all three targets are signed. With the option set, `rId1` still gets its selector and the document part is followed as before, while `rId2` and `rId3` return before a selector exists, so neither they nor their parts are collected. With the option left at false, the `&&` never calls the new helper and the result is the present one.

External relationships need care, because they have no part to resolve. The helper returns false for any target that is not internal, so a hyperlink keeps its selector whether or not the option is set. An internal relationship with a missing target makes `GetPart` throw inside the helper, and I leave that alone, since silently skipping a broken relationship would hide a damaged package. The comments that speak of every relationship and every part also have to mention the exception.

A test should sign one document twice, with the option off and on, then change only the core title in each result. The first signature should stop validating and the second should still validate, while a change to the document body should break both. It should also cover a file with custom properties and one with an external hyperlink. How the signature manager treats a selector list that omits some relationships of the same source still has to be checked; selectors pick relationships by Id, so it probably just signs the ones that are listed.

@@ -1,7 +1,8 @@
 /*
  * Signs an Office package in two calls that share state. HashFile copies the input to a randomly
  * named .docx in the same folder and opens it as a package. It then gathers every internally
- * reachable part and every relationship, and has the signature manager produce a SHA-256 hash,
+ * reachable part and every relationship, leaving out the document properties when
+ * SkipDocumentProperties is set, and has the signature manager produce a SHA-256 hash,
  * stored Base64 in HashValue. GetFileHash then takes the externally made signature in
  * HashSignValue, writes it into the package and saves the signed bytes to the given path. The
  * package, manager and temp path live in fields between the calls, so HashFile must run first on
@@ -28,6 +29,21 @@
         private PackageDigitalSignatureManager manager = null;
         private Package docx = null;
         private string saveFilePathName = string.Empty;
+
+        // Core, extended and custom properties are recognised by content type, since a package
+        // is free to store these parts under any name.
+        private static readonly string[] DocumentPropertyContentTypes = {
+            @"application/vnd.openxmlformats-package.core-properties+xml",
+            @"application/vnd.openxmlformats-officedocument.extended-properties+xml",
+            @"application/vnd.openxmlformats-officedocument.custom-properties+xml"
+        };
+
+        /// <summary>
+        /// When true, the document property parts and the relationships to them are not signed,
+        /// so they can change later without breaking the signature. Set it before calling
+        /// HashFile. The default, false, signs them like any other part.
+        /// </summary>
+        public bool SkipDocumentProperties { get; set; }
 
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,7 +72,7 @@
             objectDigsts = new List<Uri>();
             selectors = new List<PackageRelationshipSelector>();
             // Only package-level relationships are walked here; GetPartAndRelationships recurses
-            // into each target part's own relationships.
+            // into the relationships of each target part it collects.
             relationship = docx.GetRelationships().GetEnumerator();
             try {
                 while (relationship.MoveNext()) {
@@ -146,8 +162,13 @@
         private void GetPartAndRelationships(PackageRelationship obj,
             List<Uri> lstUris,
             List<PackageRelationshipSelector> lstPackageRelationshipSelectors) {
-            // Every relationship gets a selector, including external ones, but only internal
-            // targets are hashed as parts and followed further.
+            // Returning before the selector is created leaves out the relationship as well as
+            // the property part it leads to.
+            if (SkipDocumentProperties && TargetsDocumentProperties(obj)) {
+                return;
+            }
+            // Every other relationship gets a selector, including external ones, but only
+            // internal targets are hashed as parts and followed further.
             PackageRelationshipSelector selector = new PackageRelationshipSelector(
                 obj.SourceUri, PackageRelationshipSelectorType.Id, obj.Id);
             lstPackageRelationshipSelectors.Add(selector);
@@ -166,6 +187,24 @@
                         lstPackageRelationshipSelectors);
                 }
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TargetsDocumentProperties(PackageRelationship obj) {
+            // An external target has no part in the package, so it has no content type to check.
+            if (obj.TargetMode != TargetMode.Internal) {
+                return false;
+            }
+            PackagePart item = obj.Package.GetPart(
+                PackUriHelper.ResolvePartUri(obj.SourceUri, obj.TargetUri));
+            foreach (string contentType in DocumentPropertyContentTypes) {
+                if (string.Equals(item.ContentType, contentType,
+                    StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
